In T22L5 the spoken prompt telling the player to enter the sequence plays once, when input opens. A player who misses it, or who loses the keyboard or controller selection, gets no further help. While a level waits for an answer and the player does nothing for about ten seconds, the prompt should be heard again, at most twice per attempt, and a lost selection should return to the first node. An existing selection must stay put. Paused time must not count. Designers need to adjust the wait and the limit per panel, and to switch reminders off.

OnStartGame is the moment the level hands over to the player. It sets Interactable to true, plays PrimaryIntroduceT22L5_2 once and selects the object that GetFirstObject returns. Nothing in that method arranges for the prompt to be heard again, and Update only adds Time.deltaTime to timerCount. A player who was not listening at that moment is left with an open board and no cue.

The selection has a similar weakness. Keyboard and controller navigation starts from the object selected in OnStartGame, and a click on empty space normally clears the selection in a Unity event system. Content only considers its highlight when currentSelectedGameObject is not null, so the highlight probably stops following anything, and arrow keys have no starting point. A spoken reminder that left this state alone would tell the player to act while the controls still seemed dead, so both belong in the same reminder.

The period I care about has clear ends. It opens in OnStartGame and closes in OnFinish, which sets Interactable to false before the 1.8 s feedback. I keep a separate waitingForInput flag for it rather than reading Interactable, because Interactable is backed by something other code may also toggle, while the flag says exactly what the reminder needs. Progress also calls OnFinish(false) on the instance, so that route closes the period too.

The obvious alternative is Invoke, which this panel uses for other delayed steps. It suits a fixed delay, but here every player action has to restart the wait, which would mean cancelling and scheduling by name again and again. Update already runs each frame for timerCount, so an accumulated idle time is simpler to follow and to reset. Another option is to replay the node sequence itself, but that would give away the answer in a memory game and could upset a half-entered attempt. Repeating the prompt leaves the difficulty as it is.

For activity I combine two signals. Input.anyKeyDown covers keys, mouse buttons and joystick buttons, and touches normally arrive as simulated mouse presses. An analogue stick or d-pad axis does not raise it, but it moves the selection, so I also compare the current selected object with the one seen on the previous check. Either signal sets idleTime back to zero. This relies on the classic Input class being enabled in the project, which is probably so but has to be checked.

The count of reminders is per attempt, and activity does not reset it. If it did, a player tapping every so often while thinking could hear the same line over and over. OnStartGame starts each attempt with a count of zero, and a replayed level passes through OnStartGame again once its show ends, so a retry gets its own two reminders.

Take a player who does nothing after input opens at second 0. Under the present lines the prompt plays at 0 and never again. With the defaults, ReminderDelay of 10 and MaxReminders of 2, it plays at 0, at about 10 and at about 20, and then stays quiet however long the wait goes on. Each firing lands on the first frame whose accumulated time reaches the delay, so it can be late by a frame but not early.

Now take a player who presses a key at second 6 and then stops. The present lines ignore that entirely. With the new ones idleTime goes back to zero at 6, and the first reminder comes at about 16. If a click on empty space at second 6 also cleared the selection, the reminder at 16 puts it on the object GetFirstObject returns. If something is still selected at that moment, the reminder plays the sound and leaves the selection where the player put it.

Pausing needs care. GetPauseEvent sets Time.timeScale to 0, so deltaTime is already zero, but key presses in a pause menu could still be read as activity. UpdateReminder therefore returns early while IsPause is true. On resume I also set idleTime to zero: someone who idled seven seconds, paused and came back should have the full ten seconds to find their place, not three. The count of reminders already given survives the pause.

The restored selection is itself a change of the selected object. Without care the next check would take it for a player action. The effect would be tiny, since idleTime has just been set to zero, but it would be wrong in principle, so GiveReminder records the new selection in lastSelected straight away. The same recording happens at the opening of the period.

The two tunable values are public fields next to ContentList, which is how this panel already exposes what is set up per panel. Existing scenes and prefabs hold no saved value for them, so Unity should use the initialisers and the reminder is on by default. That is the visible difference asked for. A ReminderDelay of zero or less switches the feature off, and so does a MaxReminders of zero. In both cases the opening prompt still plays once and the first selection still happens.

I pull the prompt and the selection out into PlayInputPrompt and SelectFirstNode so that the reminder says and selects exactly what the opening does. The order in OnStartGame is kept: input opens, the clip plays, then the first object is selected. The public signatures of OnStartGame and OnFinish stay as they are, and the Instance, IsPause and Interactable members that Content reads keep their meaning.

One interaction remains to be confirmed. Progress probably runs a time limit, and if that is shorter than ten seconds on some level, the attempt ends before any reminder fires. That is harmless, and the delay can be lowered for such a panel. It is also worth checking that the prompt clip is well under ten seconds long, since a much shorter configured delay could start a second copy over the first.

Tests should pin the timing and the boundaries. With no input, the prompt is heard three times in all and not a fourth. A key press restarts the wait, and so does a selection change without a key press. Ending the attempt after one reminder silences the rest, and the next attempt starts with a fresh count. Paused time adds nothing and resuming gives a full wait. A cleared selection returns to the first object, an existing one does not move, and a delay of zero leaves only the opening prompt.

@@ -1,10 +1,11 @@
 /*
  * Drives the T22L5 memory game: it starts each level, reacts to its result and moves on. OnInit
  * prepares every Content for subjectIndex and plays the sequence of the matching one. OnStartGame
- * opens input once that show ends. OnFinish shows right or wrong feedback; 1.8 s later the panel
- * either advances subjectIndex or replays the same level. A pass tween's completion calls
- * OnNextLevel to start the next level, and Content reads the static Instance for its Interactable
- * and IsPause checks.
+ * opens input once that show ends, and from then until OnFinish the spoken prompt is repeated when
+ * the player stays idle. OnFinish shows right or wrong feedback; 1.8 s later the panel either
+ * advances subjectIndex or replays the same level. A pass tween's completion calls OnNextLevel to
+ * start the next level, and Content reads the static Instance for its Interactable and IsPause
+ * checks.
  */
 using System.Collections.Generic;
 using ETHotfix;
@@ -23,6 +24,18 @@
         public List<PassTweenPanel> TiList;
         public List<Content> ContentList;
 
+        /// <summary>
+        /// Seconds without player input, while the level waits for an answer, before the spoken
+        /// prompt is repeated. Zero or less turns the reminder off.
+        /// </summary>
+        public float ReminderDelay = 10.0f;
+
+        /// <summary>
+        /// How often the prompt may be repeated within one attempt at a level. The prompt that
+        /// opens the attempt is not counted.
+        /// </summary>
+        public int MaxReminders = 2;
+
         public static GamePrimary22_5 Instance
         {
             get { return instance; }
@@ -35,6 +48,18 @@
         int[] passwords = { 0, 3, 4, 5 };
         public bool IsPause;
 
+        // True from OnStartGame until OnFinish, the only time a reminder may be given.
+        bool waitingForInput;
+
+        // Unpaused seconds since the last player action or reminder.
+        float idleTime;
+
+        // Reminders already given in the current attempt.
+        int remindersGiven;
+
+        // Selection seen by the previous check. A different one means the player navigated.
+        GameObject lastSelected;
+
         protected void Awake()
         {
             // Set in Awake so that Content instances can reach the panel through Instance before
@@ -95,6 +120,8 @@
             else
             {
                 Time.timeScale = 1;
+                // A player coming back from a pause gets the full wait before the next reminder.
+                idleTime = 0f;
             }
         }
 
@@ -113,6 +140,7 @@
         private void Update()
         {
             timerCount += Time.deltaTime;
+            UpdateReminder();
         }
         protected override void OnDestroy()
         {
@@ -144,17 +172,90 @@
         public void OnStartGame()
         {
             Interactable = true;
+            PlayInputPrompt();
+            SelectFirstNode();
+            BeginReminder();
+        }
+
+        void PlayInputPrompt()
+        {
             SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT22L5_2", false, 1.0f);
+        }
+
+        void SelectFirstNode()
+        {
             // Selecting the first node starts keyboard or controller navigation there, and
             // Content.Update then moves the highlight onto it.
             EventSystem.current.SetSelectedGameObject(ContentList[subjectIndex].GetFirstObject());
         }
 
+        void BeginReminder()
+        {
+            // Every attempt, including a replay of the same level, starts with a fresh count.
+            waitingForInput = true;
+            idleTime = 0f;
+            remindersGiven = 0;
+            lastSelected = EventSystem.current.currentSelectedGameObject;
+        }
+
+        void UpdateReminder()
+        {
+            // Key presses made while paused are not answers, so a pause skips the check entirely.
+            if (!waitingForInput || IsPause)
+            {
+                return;
+            }
+            if (ReminderDelay <= 0f || remindersGiven >= MaxReminders)
+            {
+                return;
+            }
+
+            if (HasPlayerActed())
+            {
+                idleTime = 0f;
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= ReminderDelay)
+            {
+                GiveReminder();
+            }
+        }
+
+        bool HasPlayerActed()
+        {
+            // Navigation with a stick or pad axis does not raise anyKeyDown, but it does move the
+            // selection.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            bool selectionMoved = selected != lastSelected;
+            lastSelected = selected;
+            return selectionMoved || Input.anyKeyDown;
+        }
+
+        void GiveReminder()
+        {
+            remindersGiven++;
+            idleTime = 0f;
+            PlayInputPrompt();
+
+            // A click on empty space can clear the selection, which leaves navigation without a
+            // starting point. A selection the player still has is not moved.
+            if (EventSystem.current.currentSelectedGameObject == null)
+            {
+                SelectFirstNode();
+                // Recorded here so that the next check does not take it for a player action.
+                lastSelected = EventSystem.current.currentSelectedGameObject;
+            }
+        }
+
         public void OnFinish(bool success)
         {
             // Input is closed and the Content flags cleared first, so no further clicks count
             // during the 1.8 s feedback.
             Interactable = false;
+            // The attempt is over, so no reminder may sound over the feedback or the next show.
+            waitingForInput = false;
             ContentList[subjectIndex].SetKuang(false);
             ContentList[subjectIndex].SetInit(false);
             if (success)
